The command enum is grouped by comment headers (monitor-mode commands, mode changes, data clearing, string reads and writes, parameter reads), but nothing in code reflects those groups. Code that needs to know whether a command is, say, a mode change either lists every member or compares raw integers that shift whenever the enum is edited. END is also an ordinary member, so nothing stops it being treated as a real command. The enum should offer a simple way to ask which group a command belongs to, and whether a value is a real command at all, based on those headers.

The enum numbers its members implicitly from zero, and the only structure is the comment headers: the monitor-mode block from CMD_CTRL_STTS_READ to CMD_OPE_C_STTS_OUTPUT_STOP (0 to 15), the mode changes from 16 to 23, the clearing block starting at CMD_OPE_C_DATA_ENABLE (24), the string block from CMD_STR_WRITE_ADMIN_PASS (32) to CMD_STR_WRITE_USR_EQIP_NAME (38), and the parameter reads from CMD_PARAM_AREA_SENSOR_BASIC_INFO_MON (39) onward. The doc comments already spell out several of these boundaries by number, which shows that people need them. However, a caller has no way to use them except by copying the numbers or writing long case lists. The destination lookup already switches over long runs of monitor cases. A caller that wants to ask "is this a mode change?" has to restate the group every time.

END makes this worse. It is a sentinel with value 112, yet it is typed as ECommandType like any command. A loop or a cast from stored data can hand it, or any value past it, to code that expects a command.

What I want is a small set of group checks that live next to the enum, so the knowledge of where each group starts and ends is kept in one file. I will add a static class, CCommandTypeGroup, holding extension methods on ECommandType. The C prefix matches the other classes in the program, such as CCommandDestinations and CIFU_Monitor. The methods are IsCommand, IsMonitorModeCommand, IsModeChangeCommand, IsDataClearCommand, IsStringCommand and IsParamReadCommand. Each group check compares against the named first and last members of its block, for example eType >= CMD_OPE_C_OPE_MODE_CHG_NORMAL && eType <= CMD_OPE_C_OPE_MODE_CHG_HARD_CHECK. Relational operators work directly on enums, so no cast to int is needed, and the bounds are written as names rather than numbers.

I considered putting alias members into the enum itself, such as a MODE_FIRST equal to the first mode member. That would change the enum's shape. Two names would share one value, ToString on that value would become ambiguous, and Enum.GetValues would return duplicates. I also considered giving every member an explicit value. That would be a large rewrite of every line and would not express the groups anyway. Keeping the enum members exactly as they are, and only adding a separate class, leaves every stored or compared value untouched. END stays at 112.

IsCommand is written as eType >= CMD_CTRL_STTS_READ && eType < END, not with the last real member as the bound. That way it keeps working when commands are added above END, which the END doc already says is the expected way to extend the enum. With the new lines, END.IsCommand() is false, (ECommandType)200 is false, and CMD_OPE_C_DATA_ENABLE_SENSOR (111) is true. Today none of these can be asked.

The groups follow the headers exactly, and I want to be clear about the edges. IsDataClearCommand covers 24 to 28 only: CMD_OPE_C_DATA_ENABLE through CMD_OPE_C_DATA_CLEAR_ADMIN_PASS. CMD_OPE_C_MUTING_STATISTICS at 29 sits under its own header and is false. The iTAP and sensor flag-release variants at 110 and 111 sit under a different header at the end, so they are false too. I will say so in that method's summary so nobody assumes otherwise. IsStringCommand includes both writes, the admin password at 32 and the equipment name at 38, because the two string headers are adjacent. IsParamReadCommand runs from 39 to CMD_PARAM_AREA_INTG_LOAD_OPEN_CLOSE_CNT_LOG at 60. I leave out the block headed as parameter writes, because its members are described as output requests, and a check named after that header would mislead.

Two examples. CMD_OPE_C_OPE_MODE_CHG_DOWNLOAD (17) gives true from IsModeChangeCommand and false from IsMonitorModeCommand. CMD_PARAM_AREA_MUT_DATA_MON (50) gives true from IsParamReadCommand, so its use in the destination table and the monitor routine now falls in a named group. Nothing about its value or its "4171" mapping changes.

The ranges bring a new maintenance duty, and the comments have to say so. A member inserted in the middle of a group is picked up automatically. A member inserted at the edge of a group, or moved across a header, needs the bounds adjusted. I will extend the file header with that warning. I will also add short notes to the existing doc comments that already name group edges: the status-output closer CMD_OPE_C_STTS_OUTPUT_STOP, the mode-change range on CMD_OPE_C_OPE_MODE_CHG_DOWNLOAD, and the string range on CMD_STR_READ_SOFT_MODEL. Each note will say which check relies on that edge. The END summary will mention that IsCommand rejects it. None of the existing numbers in those comments change, since no member moves.

Tests should pin each check at both of its edges and just outside them. That means 15 and 16 for the monitor and mode groups, 28 and 29 for clearing, 31, 32, 38 and 39 for strings, and 60 and 61 for parameter reads. IsCommand should be tested at 0, 111, END and an out-of-range cast. A further test should walk every value below END and assert that at most one group check returns true for it. That catches overlapping bounds if someone edits a range carelessly.

@@ -4,6 +4,9 @@
  * an explicit value, so each equals its position counted from zero. Inserting or moving a member
  * renumbers everything after it, which matters wherever these values are stored or compared as
  * integers. END is last and equals 112, the count of commands before it.
+ * CCommandTypeGroup below classifies members by these groups through ranges bounded by the first
+ * and last member of each group, so a member inserted at the edge of a group, or moved across a
+ * header, must be matched by a change to the bounds there.
  */
 namespace SDManager3.Common.Settings
 {
@@ -32,14 +35,16 @@
         CMD_OPE_C_STTS_OUTPUT_MUT_DATA,                     //ミューティングデータの出力要求
         CMD_OPE_C_STTS_OUTPUT_SERIAL_NUM,                   //S／Nの取得（IFU情報読み出し）コマンド
         /// <summary>
-        /// Value 15, closing the status-output group of 16 members.
+        /// Value 15, closing the status-output group of 16 members; CCommandTypeGroup.IsMonitorModeCommand
+        /// takes this member as the last one of the group.
         /// </summary>
         CMD_OPE_C_STTS_OUTPUT_STOP,                         //光軸センサ状態出力停止コマンド
 
         //◇運転モード指定
         CMD_OPE_C_OPE_MODE_CHG_NORMAL,                      //通常モードへの移行を指示
         /// <summary>
-        /// Value 17; the mode-change group runs from 16 (NORMAL) to 23 (HARD_CHECK).
+        /// Value 17; the mode-change group runs from 16 (NORMAL) to 23 (HARD_CHECK), the range
+        /// that CCommandTypeGroup.IsModeChangeCommand accepts.
         /// </summary>
         CMD_OPE_C_OPE_MODE_CHG_DOWNLOAD,                    //パラメータダウンロードモードへの移行
         CMD_OPE_C_OPE_MODE_CHG_SET_USER,                    //設定モード・ユーザ設定モードへの移行
@@ -77,7 +82,8 @@
         CMD_STR_READ_MODEL,                                 //型式名データの取得要求（ストリング読出し）
         /// <summary>
         /// Value 34. String reads run from 33 to 37, and the equipment-name write (38) follows
-        /// inside that block, apart from the admin-password write at 32.
+        /// inside that block, apart from the admin-password write at 32. CCommandTypeGroup.IsStringCommand
+        /// covers both writes and the reads, 32 to 38.
         /// </summary>
         CMD_STR_READ_SOFT_MODEL,                            //ソフト型式データの取得要求（ストリング読出し）
         CMD_STR_READ_SOFT_VER,                              //ソフトVERデータの取得要求（ストリング読出し）
@@ -240,8 +246,62 @@
 
         /// <summary>
         /// Sentinel after all commands, with value 112; each member added above it raises END by
-        /// one.
+        /// one. CCommandTypeGroup.IsCommand returns false for it.
         /// </summary>
         END,
     }
+
+    /// <summary>
+    /// コマンド種別のグループ判定
+    /// </summary>
+    public static class CCommandTypeGroup
+    {
+        /// <summary>
+        /// 実コマンドか（END・範囲外の値はfalse）
+        /// </summary>
+        public static bool IsCommand(this ECommandType eType)
+        {
+            return eType >= ECommandType.CMD_CTRL_STTS_READ && eType < ECommandType.END;
+        }
+
+        /// <summary>
+        /// 監視モード時のコマンドか
+        /// </summary>
+        public static bool IsMonitorModeCommand(this ECommandType eType)
+        {
+            return eType >= ECommandType.CMD_CTRL_STTS_READ && eType <= ECommandType.CMD_OPE_C_STTS_OUTPUT_STOP;
+        }
+
+        /// <summary>
+        /// 運転モード指定コマンドか
+        /// </summary>
+        public static bool IsModeChangeCommand(this ECommandType eType)
+        {
+            return eType >= ECommandType.CMD_OPE_C_OPE_MODE_CHG_NORMAL && eType <= ECommandType.CMD_OPE_C_OPE_MODE_CHG_HARD_CHECK;
+        }
+
+        /// <summary>
+        /// データ消去コマンドか（iTAP・センサ向けフラグ解除要求は含まない）
+        /// </summary>
+        public static bool IsDataClearCommand(this ECommandType eType)
+        {
+            return eType >= ECommandType.CMD_OPE_C_DATA_ENABLE && eType <= ECommandType.CMD_OPE_C_DATA_CLEAR_ADMIN_PASS;
+        }
+
+        /// <summary>
+        /// ストリング書込・読出しコマンドか
+        /// </summary>
+        public static bool IsStringCommand(this ECommandType eType)
+        {
+            return eType >= ECommandType.CMD_STR_WRITE_ADMIN_PASS && eType <= ECommandType.CMD_STR_WRITE_USR_EQIP_NAME;
+        }
+
+        /// <summary>
+        /// パラメータ読出しコマンドか
+        /// </summary>
+        public static bool IsParamReadCommand(this ECommandType eType)
+        {
+            return eType >= ECommandType.CMD_PARAM_AREA_SENSOR_BASIC_INFO_MON && eType <= ECommandType.CMD_PARAM_AREA_INTG_LOAD_OPEN_CLOSE_CNT_LOG;
+        }
+    }
 }
